The failure tests for the register can pass when the reply does not say what they claim. The wrong-serial test accepts the digits 401 anywhere, even inside a longer number. The unreachable-register test accepts a reply with no cause after "Errore - ", or a generic error placed behind the "CMD :" prefix. Both should demand a real, non-generic cause, and the wrong serial must show 401 as a number in its own right. A sale sent with the wrong serial should also be covered: it must be refused and must issue no receipt. Otherwise a lost or misleading error goes unnoticed.

The two failure tests look at the reply in different ways, and both are looser than their names and comments promise. The wrong-serial test wants the reply to start with "Errore - " and to contain "401". The unreachable-register test matches the pattern ^Errore - (?!generico), under a comment saying that the cause of the failure is reported. Neither check really establishes that a cause is there, so the tests can stay green while the program loses the very information they are meant to protect.

The pattern is the clearer case. A negative lookahead consumes nothing and also succeeds at the end of the string, so the reply "Errore - " with nothing after it is a match today. The lookahead also only inspects the position right after the dash. That request is sent with the CMD function, and a command error probably carries a "CMD :" prefix, so "Errore - CMD : generico" gets past it too: at that position it finds the C of CMD, not the word it is meant to exclude.

The substring check fails in another way. A reply such as "Errore - porta 40123" contains 401 at the start of a longer number and passes, although it says nothing about credentials. Error texts for network calls can well include a port or another numeric code, so a different failure could be taken for a refusal, perhaps only on some runs if the port varies. I want 401 to count only when no digit stands directly before or after it.

I could patch each assertion where it stands, for instance by adding a non-space character to the end of the pattern. That cures the empty reply but not the prefix: with "Errore - CMD : " the non-space character would simply be the C. Making the prefix optional in the pattern needs care as well, because backtracking can skip the optional part and bring the same hole back. A small helper, VerificaCausa, is easier to read: it requires the error prefix, takes off "CMD :" if present, trims, and then insists that what remains is not empty and does not begin with generico. It returns the cause, so a test can look further into it.

With that helper, "Errore - " leaves an empty cause and fails, and "Errore - CMD : generico" leaves generico and fails. "Errore - CMD : 401" leaves 401 and passes the credentials check, while "Errore - porta 40123" fails because a 2 follows the three digits. I use digit lookarounds rather than word boundaries, so a status in parentheses or one stuck to a letter is still accepted; the exact wording of the message is not something I want to fix here.

There is also a gap in what the wrong-serial test can observe. It sends a free command, and its checks look only at the reply, so nothing shows that a refusal stops anything on the register. A sale does leave a trace: the successful sale ends with UltimoScontrino at 1. I therefore want a sale with the wrong serial that must report the 401 and leave UltimoScontrino at 0. I expect the test register to apply the same credential check to a sale as to a command and to start its receipt counter at zero, but both still have to be checked by running it.

Since two tests then judge refused credentials, the number check belongs in one place, CredenzialiRifiutate, built on VerificaCausa. No existing requirement is lost: the "Errore - " prefix is still asserted, 401 is still needed, and a generic error directly after the dash is still rejected. The wrong-serial test becomes stricter in one more respect, because it now refuses a generic cause even when 401 appears in it. I accept that, as a generic text is not a stated cause.

The comment in the unreachable-register test should mention the empty case too, because that is now part of what it verifies. Everything stays within the tests and the program's replies do not change. If one of these checks turns red, it points to a reply that lacks its cause, and that should be corrected in the program rather than by relaxing the test.

@@ -17,6 +17,34 @@
             return cartella;
         }
 
+        /// <summary>
+        /// Checks that the reply is an error that states its cause, neither empty nor generic, and
+        /// returns the cause without the prefixes.
+        /// </summary>
+        private static string VerificaCausa(string risposta)
+        {
+            const string errore = "Errore - ";
+            const string comando = "CMD :";
+
+            Assert.StartsWith(errore, risposta);
+            string causa = risposta.Substring(errore.Length);
+            if (causa.StartsWith(comando, StringComparison.Ordinal))
+            {
+                causa = causa.Substring(comando.Length);
+            }
+
+            causa = causa.Trim();
+            Assert.NotEmpty(causa);
+            Assert.DoesNotMatch("^generico", causa);
+            return causa;
+        }
+
+        /// <summary>Checks for a 401 that is a number of its own, not part of a longer one.</summary>
+        private static void CredenzialiRifiutate(string risposta)
+        {
+            Assert.Matches(@"(?<!\d)401(?!\d)", VerificaCausa(risposta));
+        }
+
         [Fact]
         public void Vendita_EmetteLoScontrinoELoRiporta()
         {
@@ -30,6 +58,20 @@
             // 42, four digits) and the serial.
             Assert.Equal("Scontrino n. : 0001-0042-" + Matricola, risposta);
             Assert.Equal(1, rt.UltimoScontrino);
+        }
+
+        [Fact]
+        public void Vendita_MatricolaErrata_NonEmetteLoScontrino()
+        {
+            using var rt = new RegistratoreStandIn(Matricola);
+            string cartella = Comando(Programma.NuovaCartella(),
+                "<printerFiscalReceipt><beginFiscalReceipt/><printRecItem description=\"CAFFE\" quantity=\"1\" unitPrice=\"1,00\" department=\"1\"/><endFiscalReceipt/></printerFiscalReceipt>");
+
+            string risposta = Programma.Esegui(cartella, Programma.Testata("CWSRT", "V", rt.Indirizzo, "11MEY000000"));
+
+            // The refusal is reported and the register's receipt counter does not move.
+            CredenzialiRifiutate(risposta);
+            Assert.Equal(0, rt.UltimoScontrino);
         }
 
         [Fact]
@@ -92,8 +134,7 @@
 
             string risposta = Programma.Esegui(cartella, Programma.Testata("CWSRT", "CMD", rt.Indirizzo, "11MEY000000"));
 
-            Assert.StartsWith("Errore - ", risposta);
-            Assert.Contains("401", risposta);
+            CredenzialiRifiutate(risposta);
         }
 
         [Fact]
@@ -103,8 +144,8 @@
 
             string risposta = Programma.Esegui(cartella, Programma.Testata("CWSRT", "CMD", Programma.IndirizzoChiuso(), Matricola));
 
-            // The cause of the failure is reported, not a generic error.
-            Assert.Matches("^Errore - (?!generico)", risposta);
+            // The cause of the failure is reported, not a generic error or an empty one.
+            VerificaCausa(risposta);
         }
 
         [Fact]
